Every change to a subscribed property goes to the property service the moment it is set. When a program changes several related settings together, subscribers hear about the first while the others still hold old values, and a setting adjusted several times is reported each time. Callers need a way to treat a group of changes as one update: new values can be read locally at once, but reports go out only when the update is finished, one per changed property, with its final value. Updates may be nested. Code that does not use this must behave exactly as it does today.

SetProperty stores the value and, if the id is in subscribed and PropertyService is present, calls PropertyService.NotifyChange in the same breath. It has no notion of several changes belonging together. That is fine for one setting, but awkward for settings that only make sense as a set, because the first report leaves before the second value is stored.

Take two subscribed ids, "ImportExportFormat" going from "X" to "Y" and "ImportExportPath" going from "A" to "B". Under the present lines the service gets ("FDT", "ImportExportFormat", "Y") while the path still reads "A", then a second call for "B". A subscriber that reacts to the first by reading the path probably works with a mismatched pair. If the format passes through "Z" on its way to "Y", the service hears about "Z" as well, although nobody wanted that value to last.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket such a group. Between them SetProperty stores values as before but only remembers which subscribed ids changed; the outermost EndUpdate reports each of them once. In the example both values are in place before the first report, and the calls are ("FDT", "ImportExportFormat", "Y") and then ("FDT", "ImportExportPath", "B"), with no "Z" at all. A depth counter makes nesting work, so a helper can bracket its own changes inside a larger update.

The obvious alternative is one method that takes a list of ids and values. It needs no state, but it only helps when one caller knows all the values up front. With a bracket, existing code that calls SetProperty takes part without being altered, whoever opened the update. The program creates the local provider as a concrete PropertyProvider and wraps it in a ContextProvider with the id "FDT", so the code that owns it can reach the new methods. I leave IPropertyProvider alone, since a new member there would break any other implementation.

I keep only the ids in a list called held, not the values. The value is read when the report goes out, which gives the final one for free, and a list keeps the order of first change, which a dictionary would not promise. The subscription is still checked when the value is set, so an id subscribed later in the update is not reported for an earlier change, just as today. One consequence is that a value changed and then changed back is still reported once, with the value it ended on. That is redundant but correct, and avoiding it would mean remembering old values and whether the property existed before.

Held ids have to follow what else happens to the property. RemoveProperty drops the subscription and the property, so it must drop the held id too; otherwise EndUpdate would look up an id that is gone and the dictionary would throw. UnSubscribe drops it as well, because after that call nothing more should be sent for the id. This does mean that a change made earlier in the same update is never reported, which I think is what someone unsubscribing expects.

NotifyChange is the subtle one. Its comment says an incoming change is not sent back out. If a local "Y" is held and another context then reports "W", the stored value becomes "W", and reporting the held id at the end would send "W" straight back. So an incoming value clears the held id: it is newer than the local change and replaces it. A further local change afterwards is held again in the normal way. InformationChanged is still raised immediately, since it is not a report to the service.

Sending can run foreign code that calls back into the provider, so EndUpdate must not walk a list that may change under it. It takes the first held id each time, and the shared Report method removes the id before sending. If a subscriber sets another held property during this, that change goes out directly and its held id disappears, so it is not repeated. If a subscriber opens an update and leaves it open, the loop stops and the rest waits for that update to end. If the service throws, the exception reaches the caller of EndUpdate and the ids not yet sent stay held until the next update ends.

Outside an update the depth is zero and SetProperty calls Report directly, with the same subscription test, the same check for a missing PropertyService and the same "FDT" fallback. With no service injected, EndUpdate simply empties the list. An EndUpdate with no open update is a programming error that would leave the counter negative and hold reports back unexpectedly, so it throws InvalidOperationException.

Tests should use a fake property service that records its calls. They should pin that nothing is sent before the outermost EndUpdate, that GetProperty already gives the new value inside the update, and that each id is reported once, in order of first change. Further cases should cover removing, unsubscribing and an incoming value during an update, an unmatched EndUpdate, and a plain SetProperty that still reports at once.

@@ -2,7 +2,8 @@
  * Keeps properties of a context in memory and forwards changes to subscribers. PropertyProvider
  * maps each property id to one Property and keeps a separate set of subscribed ids. SetProperty
  * adds or updates a value and, for a subscribed id, reports the change to PropertyService under
- * the context's id, or "FDT" when there is no context. NotifyChange is the inbound path: it stores
+ * the context's id, or "FDT" when there is no context. Between BeginUpdate and EndUpdate these
+ * reports are held back, then sent once per id. NotifyChange is the inbound path: it stores
  * a value that another context reports and raises the global InformationChanged event.
  * ContextProvider sets itself as the context of a PropertyProvider it wraps, so only properties
  * added after it is constructed carry that context.
@@ -33,6 +34,15 @@
         /// Independent of the property map: an id can be subscribed before its property exists.
         /// </summary>
         private readonly HashSet<string> subscribed = new HashSet<string>();
+        /// <summary>
+        /// Subscribed ids changed during an update, in the order of their first change. Only the
+        /// ids are kept: the value is read when the change is reported.
+        /// </summary>
+        private readonly List<string> held = new List<string>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
 
         [ServiceDependency]
         public IPropertyService PropertyService { get; set; }
@@ -58,6 +68,7 @@
         public bool RemoveProperty(string propertyID)
         {
             subscribed.Remove(propertyID);
+            held.Remove(propertyID);
             return properties.Remove(propertyID);
         }
 
@@ -73,7 +84,8 @@
         /// <summary>
         /// For example, the first SetProperty("ImportExportFormat", "X") adds the property and
         /// notifies if it is subscribed. Repeating "X" returns at the equality check without
-        /// notifying, and "Y" updates the value and notifies.
+        /// notifying, and "Y" updates the value and notifies. During an update the value is stored
+        /// at once, but the notification waits for EndUpdate.
         /// </summary>
         public void SetProperty(string propertyID, string value)
         {
@@ -82,9 +94,41 @@
                 if (properties[propertyID].Value == value) return;
                 properties[propertyID].Value = value;
             }
-            // Changes to ids that are not subscribed stay local; with no PropertyService injected,
-            // nothing is reported.
-            if (subscribed.Contains(propertyID) && PropertyService != null)
+            // Changes to ids that are not subscribed stay local.
+            if (!subscribed.Contains(propertyID)) return;
+            if (updateDepth == 0) Report(propertyID, value);
+            else if (!held.Contains(propertyID)) held.Add(propertyID);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that belong together: until the matching EndUpdate, changes of
+        /// subscribed properties are stored but not reported. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports each property changed meanwhile once, with
+        /// its final value, in the order of the first changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            // A subscriber may change properties or start an update of its own while it is told, so
+            // the list is looked at afresh for every report.
+            while (updateDepth == 0 && held.Count > 0)
+                Report(held[0], properties[held[0]].Value);
+        }
+
+        private void Report(string propertyID, string value)
+        {
+            held.Remove(propertyID);
+            // With no PropertyService injected, nothing is reported.
+            if (PropertyService != null)
                 PropertyService.NotifyChange(Context != null ? Context.ContextId : "FDT", propertyID, value);
         }
 
@@ -96,6 +140,7 @@
 
         public bool UnSubscribe(string propertyID)
         {
+            held.Remove(propertyID);
             return subscribed.Remove(propertyID);
         }
 
@@ -109,6 +154,8 @@
             // Unlike SetProperty, this stores the value and raises the event even when the value
             // is unchanged, and never calls PropertyService, so an incoming change is not sent
             // back out.
+            // For the same reason it replaces a local change still held by an update.
+            held.Remove(propertyID);
             if (!AddProperty(propertyID, value)) properties[propertyID].Value = value;
             var handler = InformationChanged;
             if (handler != null)
